When the import source is a standalone table, any row selection on it is ignored and every row matching the query is read. Progress also has no real row total. Selected table rows should limit the import, and progress should reflect the rows being read.

For a table source the present code finds the `StandaloneTable` by name and opens the cursor with the query alone. It never asks the table for its selection, so a user who highlights a few rows still gets every matching row. `nTotal` is also left at 0 in this branch, and the comments admit it: a table gives no count and progress runs from a fallback total. The import manager form passes its progress status into this method, so the missing total probably shows there as a meaningless percentage.

I want the table branch to read its selection first. If that holds rows, the cursor opens on the selection with the same query, and the total is the selection size. Otherwise the whole table is searched as today, and the total comes from counting rows under the same where clause. I considered filling in only the count, but that would leave the selection silently ignored. The selection and count calls need the ArcGIS worker thread, so the work goes inside `QueuedTask.Run`.

Take a table of 250 rows with an empty query. Now the cursor covers all 250 and `nTotal` is 0, whether or not anything is selected. Afterwards, with no selection, the cursor still covers 250 and `nTotal` is 250; with 10 rows selected, the cursor covers those 10 and `nTotal` is 10. If the query keeps only 4 of the 10, the total remains 10, so progress ends early rather than overshooting. That is acceptable for an estimate.

When the search yields no cursor, I skip the count so that the existing null check after the branch still handles it. A forgotten selection now narrows a table import, which is the intended visible difference. Tests should pin an unselected table reading every matching row, a selected one reading only its selection, and a selection combined with a query. The existing test with `DatasourceType = 1` should hold as long as its table has nothing selected, which still has to be checked.

@@ -114,8 +114,8 @@
             bool bConvertPump = false;
             bool bConvertValve = false;
 
-            // `nTotal` feeds the progress percentage. It is set only in the feature layer branch
-            // and stays 0 for table sources.
+            // `nTotal` feeds the progress percentage. Both source branches set it when they open
+            // the cursor, and it stays 0 when no source is found.
             int nTotal = 0;
             RowCursor pGISCursor = null;
             if (pImportSettings.DatasourceType == 0)
@@ -170,12 +170,26 @@
             }
             else
             {
-                // Standalone tables are matched by name. A table source gives no count, so
-                // progress works from the fallback total.
+                // Standalone tables are matched by name. If any rows are selected, only those are
+                // read, with the query applied to them, and the count is the selection size.
                 StandaloneTable pSTable = (StandaloneTable)(MapView.Active.Map.FindStandaloneTables(pImportSettings.Table).FirstOrDefault());
                 if (pSTable != null)
                 {
-                    pGISCursor = await LayerWrapper.Search(pSTable, pImportSettings.Query, "");
+                    await QueuedTask.Run(async () =>
+                    {
+                        Selection pSelection = pSTable.GetSelection();
+                        if (pSelection != null && pSelection.GetCount() > 0)
+                        {
+                            pGISCursor = await LayerWrapper.Search(pSelection, pImportSettings.Query, "");
+                            nTotal = (int)pSelection.GetCount();
+                        }
+                        else
+                        {
+                            pGISCursor = await LayerWrapper.Search(pSTable, pImportSettings.Query, "");
+                            if (pGISCursor != null) nTotal = (int)pSTable.GetTable().GetCount(new QueryFilter { WhereClause = pImportSettings.Query });
+                        }
+                    }
+                    );
                 }
             }
             if (pGISCursor == null)
